The amount written to the portabilidade table depends on the regional settings of the machine running the program. Valor is turned into text with the current culture, and then every dot is stripped and the comma becomes the decimal point. That only works when the culture writes decimals with a comma. On a machine set to use a point, 1234.56 is stored as 123456, and the error goes unnoticed. Inserting and updating should store the same amount on every machine, and text already in the Brazilian format should keep working.

Both the INSERT branch and the UPDATE branch of InserirDados build the valor part of the SQL the same way. They call dto.Valor.ToString(), remove every "." from the result, replace every "," with ".", and put the text into the statement with no quotes. The comment above the insert line states the assumption: the value's text must use a comma as its decimal separator, so "1.234,56" becomes "1234.56".

The ToString call suggests Valor is probably a numeric type, decimal or double, rather than a string. For a number, ToString() with no arguments uses the current thread culture. Under a Brazilian culture a decimal of 1234.56 prints as "1234,56", and the replacements give "1234.56", which is correct. Under any culture that uses a point for decimals, such as an English or invariant setting, it prints as "1234.56". Stripping the dots then gives "123456", and the comma replacement finds nothing to change. The row ends up with an amount one hundred times too large, or off by another power of ten, depending on the number of decimals. A double of 0.5 becomes "05", so MySQL stores 5. Nothing fails, and the wrong amount reaches the declaration data.

The fix should make the text for valor independent of the machine's culture, while keeping the existing behaviour for text that really is in the comma-decimal format. I want one private helper that both branches call, because the two branches carry the same expression and should not drift apart.

The helper separates the two situations by the runtime type of the value. If valor is a string, it is text that was probably typed or formatted in the Brazilian convention, and the current rule applies unchanged: drop the grouping dots and turn the comma into the decimal point. If valor is anything else that implements IFormattable, which covers decimal, double, float and the integer types, it is formatted with CultureInfo.InvariantCulture. That always uses a point as the decimal separator and, with the general format, never adds group separators. The result is already the bare number the SQL needs, so no stripping is applied to it.

For any other value the helper falls back to the old rule applied to Convert.ToString(valor). That keeps today's result for odd types. A null, which a nullable number would give, becomes empty text, just as ToString() on an empty nullable produces today.

I considered leaving the replacement chain as it is and setting the thread culture around the call. That would change global state that other code on the same thread probably relies on, such as the forms' number display, and it only moves the dependency somewhere else. I also considered reformatting with a fixed Brazilian culture and keeping the replacements. That works for numbers, but it is a roundabout path: it writes commas only so they can be turned back into points. The invariant culture states the intent directly. For strings, I do not try to parse them as decimals, because text without a comma, such as "1.234", means 1234 in the Brazilian convention. The existing rule already gives that, and parsing could read it as 1.234.

The examples line up as follows. A decimal 1234.56 under a point-decimal culture gives "123456" today and "1234.56" with the helper. The same decimal under the Brazilian culture gives "1234.56" both today and with the helper, so machines that work correctly now keep writing the same SQL. The string "1.234,56" gives "1234.56" both before and after. A negative decimal -10.5 gives "-10.5" under the invariant culture, and MySQL accepts that as a bare literal. Very large doubles print in exponent form, such as "1E+20", in either culture, and MySQL accepts that unquoted as well.

Apart from the helper itself, two other things have to change. The helper needs CultureInfo, so System.Globalization has to be imported. IFormattable comes from System, which the file already uses. The comment above the insert valor line also has to change: it claims the value's text must use a comma, which stops being true once numbers no longer pass through culture-dependent text. The new comment should say that valor is written as a bare number with a point as the decimal separator. The header comment about valor being "inserted as a bare number after reformatting" stays accurate, so I leave it. The Esc helper and ExcluirDados have nothing to do with valor and stay as they are.

A test should set the thread culture to one with a point decimal, run InserirDados with a Valor of 1234.56 and status "G", and check that the generated statement holds 1234.56 and not 123456. It should repeat this under the Brazilian culture and get the same text, and repeat it for status "A". A separate case should pass the string "1.234,56", if the DTO allows strings, and expect 1234.56. Because the SQL goes straight to Conexao, the easiest place to check is probably the text the helper returns, or a stubbed executeCommand that captures the statement.

@@ -6,6 +6,7 @@
  * reformatting.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using efinanceira.classe;
 using MySql;
@@ -36,10 +37,9 @@
                 texto = texto.Replace("@indicativo", "'" + Esc(dto.Indicativo) + "'");
                 texto = texto.Replace("@cnpj", "'" + Esc(dto.Cnpj) + "'");
                 texto = texto.Replace("@cnpb", "'" + Esc(dto.Cnpb) + "'");
-                // Valor is written unquoted as a number: dots are removed first and then the comma
-                // becomes the decimal point, so the text 1.234,56 becomes 1234.56. The value's
-                // text must use a comma as its decimal separator.
-                texto = texto.Replace("@valor", dto.Valor.ToString().Replace(".", "").Replace(",", "."));
+                // Valor is written unquoted as a number with a point as the decimal separator,
+                // whatever the regional settings of the machine (see FormatarValor).
+                texto = texto.Replace("@valor", FormatarValor(dto.Valor));
                 texto = texto.Replace("@anomes", "'" + Esc(dto.Anomes) + "'");
                 texto = texto.Replace("@id_declarante", "'" + Esc(dto.Id_declarante) + "'");
 
@@ -62,7 +62,7 @@
                 texto = texto.Replace("@indicativo", "'" + dto.Indicativo + "'");
                 texto = texto.Replace("@cnpj", "'" + dto.Cnpj + "'");
                 texto = texto.Replace("@cnpb", "'" + dto.Cnpb + "'");
-                texto = texto.Replace("@valor", dto.Valor.ToString().Replace(".", "").Replace(",", "."));
+                texto = texto.Replace("@valor", FormatarValor(dto.Valor));
                 texto = texto.Replace("@anomes", "'" + dto.Anomes + "'");
                 texto = texto.Replace("@id_declarante", "'" + dto.Id_declarante + "'");
 
@@ -81,6 +81,32 @@
             return MySqlHelper.EscapeString(Convert.ToString(valor));
         }
 
+        /// <summary>
+        /// Turns valor into the bare number text the SQL expects, with a point as the decimal
+        /// separator and no thousands separators, independent of the machine's culture.
+        /// </summary>
+        private static string FormatarValor(object valor)
+        {
+            string texto = valor as string;
+
+            // Text keeps the Brazilian convention: dots group thousands and the comma marks
+            // the decimals, so 1.234,56 becomes 1234.56.
+            if (texto != null)
+            {
+                return texto.Replace(".", "").Replace(",", ".");
+            }
+
+            // Numbers are written with the invariant culture, which always uses a point for
+            // the decimals and no group separators, so nothing has to be stripped.
+            IFormattable numero = valor as IFormattable;
+            if (numero != null)
+            {
+                return numero.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(valor).Replace(".", "").Replace(",", ".");
+        }
+
         public int ExcluirDados(dto_portabilidade dto)
         {
             int retorno = -1;
